A recognized depreciation row reaches the domain only as raw strings. Any code that needs the money columns, the rate or the business-use ratio as numbers has to strip commas, full-width digits and percent signs itself. Any code that wants to know whether a row was misread has no help either. The row type should offer number views of these cells that give no value where a cell is blank or unreadable. It should also say whether the total agrees with the ordinary plus additional amounts. The original strings and the constructor must stay exactly as they are.

Today AoshinGenkaItem is a plain carrier. The constructor copies eighteen arguments into get-only properties. The header comment says it plainly: values are neither parsed nor checked, so blank or misread cells are kept as given. Keeping the text is right, because the OCR output has to stay available for display and correction. The gap is that nothing in the domain gives a numeric reading of columns like KisoKin, ShutokuKin, FutsuKin, WarimashiKin, GokeiKin, KeihiKin and Zandaka, or of Ritu and Wariai. Every consumer would have to repeat the same clean-up of "3,000,000"-style text.

The callers build rows from strings such as "3,000,000", "定額" and "7", and sometimes an empty string for a cell the recognizer left blank. OCR on Japanese forms also tends to produce full-width digits and punctuation, so "３，０００，０００" or "１００％" is just as likely. A parse that only handles ASCII would quietly give no value for many real cells.

I will add read-only computed properties beside the string ones: KisoKinValue and ShutokuKinValue after ShutokuKin, RituValue after Ritu, and the rest after Tekiyo. Each is a nullable decimal, and null means the cell is blank or cannot be read as a number. Because the string properties never change after construction, plain expression-bodied getters are enough. Nothing new has to be stored or set in the constructor. The constructor signature and its argument order stay untouched, so every existing caller compiles and behaves as before.

The shared parsing goes into one private static helper placed after the constructor. It returns null for null or whitespace. Otherwise it trims the text and applies NFKC normalization through string.Normalize, which turns full-width digits, commas, periods and the full-width percent sign into their ASCII forms. It then removes grouping commas, trims a trailing percent sign and calls decimal.TryParse. That call uses leading sign and decimal point styles with the invariant culture, so the result does not depend on the machine's locale. I prefer normalization to a hand-written table of character replacements because the standard library already covers the whole full-width block. The change needs using directives for System.Globalization and System.Text. I chose decimal over double because these are yen amounts and rates, where exact comparison matters for the consistency check.

That check is the second half of the need. On this form the total should equal the ordinary amount plus the additional amount. I will expose it as a nullable bool, IsGokeiConsistent. It returns null when FutsuKin or GokeiKin does not parse, because a misread cell should not pass as either agreement or disagreement. WarimashiKin needs special care. On many rows it is simply left empty, so a blank WarimashiKin counts as zero, while non-blank text that does not parse still gives null. A check that returned null for every row without an additional amount would be useless in practice.

Kikan stays as it is. It is a list rather than a single cell, and its comment about keeping the caller's reference and allowing null remains true. I also leave CellBoundingBoxes alone. The header comment, however, becomes false in its "neither parsed nor checked" clause. I will rewrite it to say that the strings are still kept as given, and that parsed views and the total check sit alongside them and give null where cells are blank or unreadable. The sentence saying all properties are fixed after construction except CellBoundingBoxes still holds, because the new members are computed getters with no setters.

Two examples show the difference. With KisoKin "3,000,000" and ShutokuKin "3,000,000", the present code offers only those strings. After the change, KisoKinValue and ShutokuKinValue both give 3000000, while KisoKin still returns "3,000,000". With FutsuKin "４２９，０００", WarimashiKin "" and GokeiKin "429,000", today nothing relates the three cells. After the change FutsuKinValue is 429000, WarimashiKinValue is null because the cell is blank, and IsGokeiConsistent is true because the blank counts as zero. If GokeiKin had been misread as "429,00O", GokeiKinValue would be null and IsGokeiConsistent null as well. A Wariai of "１００％" gives WariaiValue 100, and a Ritu of "0.143" gives RituValue 0.143.

Tests should pin down these cases. They should cover half-width and full-width grouped amounts, the trailing percent sign, a blank cell giving null, and garbage text giving null. For the check they need a consistent row, an inconsistent row giving false, a blank WarimashiKin treated as zero, and an unparsable GokeiKin giving null. They should also confirm that the original string properties still return exactly what was passed in, since the existing assembler test probably compares those strings.

@@ -1,9 +1,13 @@
 /*
  * Carries one recognized table row as seventeen strings and one list of strings, plus the bounding
- * boxes of its characters. Values are neither parsed nor checked, so blank or misread cells are
- * kept as given. All properties are fixed after construction except CellBoundingBoxes.
+ * boxes of its characters. The strings are kept as given, blank or misread cells included. The
+ * numeric columns also have parsed views that give null where a cell is blank or unreadable, and
+ * GokeiKin can be checked against FutsuKin plus WarimashiKin. All properties are fixed after
+ * construction except CellBoundingBoxes.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using OCRClient.Domain.Aggregate;
 
 namespace OCRClient.Domain.Aoshin
@@ -16,10 +20,19 @@
         public string ShutokuMonth { get; }
         public string KisoKin { get; }
         public string ShutokuKin { get; }
+        /// <summary>
+        /// KisoKin and ShutokuKin read as numbers; null when the cell is blank or cannot be read.
+        /// </summary>
+        public decimal? KisoKinValue => ParseNumber(KisoKin);
+        public decimal? ShutokuKinValue => ParseNumber(ShutokuKin);
         public string Shokyaku { get; }
         public string Houhou { get; }
         public string Taiyou { get; }
         public string Ritu { get; }
+        /// <summary>
+        /// Ritu read as a number; null when the cell is blank or cannot be read.
+        /// </summary>
+        public decimal? RituValue => ParseNumber(Ritu);
         /// <summary>
         /// Kikan holds a list where ShushiGenkaItem holds one string; the constructor stores the
         /// caller's reference, so a mutable list passed in keeps showing later changes, and a null
@@ -33,6 +46,36 @@
         public string KeihiKin { get; }
         public string Zandaka { get; }
         public string Tekiyo { get; }
+
+        /// <summary>
+        /// The amount columns and Wariai read as numbers; null when the cell is blank or cannot be read.
+        /// A trailing percent sign on Wariai is dropped, so "100%" reads as 100.
+        /// </summary>
+        public decimal? FutsuKinValue => ParseNumber(FutsuKin);
+        public decimal? WarimashiKinValue => ParseNumber(WarimashiKin);
+        public decimal? GokeiKinValue => ParseNumber(GokeiKin);
+        public decimal? WariaiValue => ParseNumber(Wariai);
+        public decimal? KeihiKinValue => ParseNumber(KeihiKin);
+        public decimal? ZandakaValue => ParseNumber(Zandaka);
+
+        /// <summary>
+        /// True when GokeiKin equals FutsuKin plus WarimashiKin, false when it does not, and null when
+        /// FutsuKin, GokeiKin or a non-blank WarimashiKin cannot be read. A blank WarimashiKin counts as zero.
+        /// </summary>
+        public bool? IsGokeiConsistent
+        {
+            get
+            {
+                var futsu = FutsuKinValue;
+                var gokei = GokeiKinValue;
+                var warimashi = string.IsNullOrWhiteSpace(WarimashiKin) ? 0m : WarimashiKinValue;
+                if (futsu == null || gokei == null || warimashi == null)
+                {
+                    return null;
+                }
+                return futsu + warimashi == gokei;
+            }
+        }
 
         /// <summary>
         /// 文字ごとに外接矩形を検出（Section.Key = BoundingBox）
@@ -81,5 +124,25 @@
             this.Zandaka = zandaka;
             this.Tekiyo = tekiyo;
         }
+
+        /// <summary>
+        /// Reads a recognized cell as a number. Full-width characters are normalized, grouping commas
+        /// and a trailing percent sign are dropped; blank or unreadable text gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var normalized = text.Trim().Normalize(NormalizationForm.FormKC)
+                .Replace(",", string.Empty)
+                .TrimEnd('%')
+                .Trim();
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
